The run scene looks up the layers it needs by name ("Husky", "Blocks", "Immortal", "WaterTrigger") and uses whatever comes back. If a name is missing from the project's layers, the scene builds with nonsense masks or fails far from the cause. Building it should stop at once and name the missing layer.

`Game` and `Piece` call `LayerMask.NameToLayer` directly and trust the result. That call returns -1 for a name the project does not define. The -1 then flows on unchecked. It becomes the argument to `Physics.IgnoreLayerCollision` and the value of `player.layer` and `puddle.layer`. It is also shifted into the masks `BlockLayerMask` and `WaterTriggerLayerMask` in `Piece`. In C# a shift count of -1 is masked to 31, so `1 << -1` gives -2147483648. That is the sign bit, a layer nobody uses, and the puppy's raycasts against blocks and water would then quietly miss. The assignments to `.layer` are likely to fail instead, but with a message about the layer range rather than about the missing name.

I want one place that resolves a layer name and refuses -1, throwing `InvalidOperationException` with the name in the message. A small static `Layer(string)` next to `PieceLength` fits the file, which is already built from little helpers like `Go`, `Ui` and `Sound`. Every layer lookup in the run then goes through it. I could instead pass a fallback such as layer 0, but that would hide a broken project setup behind a scene that runs with wrong collisions. Failing loudly while the scene is built is the honest behaviour, because the scene cannot work without these layers. In `Piece`, "WaterTrigger" is looked up twice, so I resolve it once into a local and reuse it for the puddle's layer and the puppy's mask. That also keeps the two from ever disagreeing.

For example, with "WaterTrigger" undefined, the present lines set `p.WaterTriggerLayerMask` to `1 << -1`, which is -2147483648. The new lines throw "The layer "WaterTrigger" is not defined; the run scene needs it." before any piece prefab is made. With every layer defined, for example "Blocks" as 9, nothing changes: `blocks` is still 9 and `BlockLayerMask` is still 512.

A test should load "game2" with one required layer left undefined and expect the exception naming that layer. It should also check that with all layers present the masks equal `1 << layer` exactly as before. The menu and loading scenes use no layers, so they are unaffected.

@@ -373,11 +373,22 @@
 
         const float PieceLength = 60f;
 
+        /// <summary>
+        /// A layer the run relies on, by name. NameToLayer gives -1 for a name the project lacks, which would
+        /// fail late on a layer assignment or turn "1 &lt;&lt; layer" into the sign bit instead of a mask.
+        /// </summary>
+        static int Layer(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0) throw new System.InvalidOperationException("The layer \"" + name + "\" is not defined; the run scene needs it.");
+            return layer;
+        }
+
         static void Game()
         {
-            int husky = LayerMask.NameToLayer("Husky"), blocks = LayerMask.NameToLayer("Blocks");
+            int husky = Layer("Husky"), blocks = Layer("Blocks");
             // The project's physics settings: the immortal husky passes through the blocks.
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Immortal"), blocks);
+            Physics.IgnoreLayerCollision(Layer("Immortal"), blocks);
             // The scene's own lighting.
             RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f);
             Music();
@@ -552,8 +563,9 @@
             Go("Connection", go.transform).transform.localPosition = new Vector3(0, 0, PieceLength);
             Go("Signs_FBX", go.transform).transform.localPosition = new Vector3(6, 0, 4);
             Add<ShadowReceiver>(Go("ShadowReceiver", go.transform));
+            int water = Layer("WaterTrigger");
             GameObject puddle = Go("Puddle", go.transform);
-            puddle.layer = LayerMask.NameToLayer("WaterTrigger");
+            puddle.layer = water;
             puddle.transform.localPosition = new Vector3(-4, 0, PieceLength * 0.8f);
             Box(puddle, new Vector3(4, 1, 4), true);
             Add<Puddle>(puddle);
@@ -576,7 +588,7 @@
             Add<ParticleSystem>(Go("Splash", puppy.transform));
             Puppy p = Add<Puppy>(puppy);
             p.BlockLayerMask = 1 << blocks;
-            p.WaterTriggerLayerMask = 1 << LayerMask.NameToLayer("WaterTrigger");
+            p.WaterTriggerLayerMask = 1 << water;
             piece.Puppy = new[] { Engine.MakePrefab(puppy) };
 
             GameObject ghost = Go("Ghost");
